The Estate/Selling Agent or Vendor control reads and writes its choice as "1", "2" or "", yet when a form writes anything else to ControlText, null included, it checks Vendor. A damaged or unknown stored value then looks like a deliberate answer, passes validation and reads back as "2". A value the control does not recognise should be treated as no choice: neither button checked, ControlText reading "", IsValid returning false. Any earlier choice should be dropped too. "1", "2" and "" must behave as they do now, and the comments should state the rule.

The fault is in the ControlText setter. It tests for "" and clears, tests for "1" and checks Estate/Selling Agent, and sends everything else to a final else that checks Vendor. The comment above it says so openly: any other value, including null, selects Vendor. So Vendor is not chosen because "2" arrives; it is chosen because nothing else matches.

That matters because the control holds a two-way answer in which both sides carry meaning. The getter only ever produces "1", "2" or "", and the header describes those three as the codes a form reads and writes. A fourth value is therefore not a variant spelling of Vendor; it is data the control does not understand. Turning it into Vendor hides the problem, since the result cannot be told apart from a real pick.

Take "3" as an input. Under the present lines it is neither "" nor "1", so the else branch runs, rbVendor becomes checked, the getter returns "2" and IsValid returns true. A form that loads "3" and saves again without anyone touching the control would write back "2". Under the new lines "3" matches neither code, the setter clears both buttons, the getter returns "" and IsValid returns false, so the missing answer is there to be noticed.

Null follows the same path. Today null == "" is false and null == "1" is false, so null ends in the else branch and checks Vendor. I want it to mean no choice, and a switch on the string gives me that without a separate test, because a null string matches no case and goes to default. For "2" nothing changes: it now has a case of its own, which unchecks Estate/Selling Agent and then checks Vendor in the same order as the old else did.

I choose clearing over throwing an exception. The setter accepts every string today, and a form that loads a record should not fail to open because one field holds a strange value. The control already has a state for no answer and a validity check that reports it, so the unknown value can join that state. I also decide against ignoring the value and leaving the buttons alone, because if the control still held Vendor from a previous record, that old choice would appear to belong to the new one.

Trimming or otherwise tidying the input is another possibility, so that "1 " would count as "1". I leave it out. At present "1 " checks Vendor, which is the opposite of what it resembles, and after the change it checks nothing, which is honest. Guessing at near misses would widen the set of accepted codes beyond what the getter ever returns, and the point here is that the two sides agree on exactly the same values.

To keep them in agreement I give the two codes names, EstateAgentCode and VendorCode, as private string constants beside the events. The getter returns them and the setter's cases compare against them, so reading and writing cannot drift apart. Their values remain "1" and "2", so what a form reads for a real choice is the same text as before. The empty string needs no constant: the getter still returns it for no choice, and on the way in it simply falls to default with everything else that is not a code, ending in the same Clear call it reaches now.

There are side effects a caller can notice, and all of them apply only to unrecognised values. Such a value no longer checks Vendor, so CurrentSelected should no longer be raised because of it. If either button was checked beforehand, it becomes unchecked. And since the header says that validating with nothing picked raises NothingClicked, a form may now get that event where it used to see a settled Vendor. I consider each of these the correct consequence of having no usable answer.

The point I still have to check is whether any caller depends on the old catch-all. The collaborator group manager in the XML manager project has a case for "EstateAgentOrVendor", and it probably passes stored text to this control through ControlText. If it only deals in "1", "2" and "", it is unaffected. If some older data uses another marker for Vendor, that marker would deserve an explicit case of its own rather than a silent default.

The comments have to move with the behaviour. The setter's comment becomes false and needs rewriting, the header should mention what happens to other values, and IsValid gains a short summary because its false result now also covers an unrecognised value. A test should write "1", "2" and "" and read each back unchanged, then write "3" and null, each time after first writing "2", and expect both buttons unchecked, ControlText equal to "" and IsValid false. It should also subscribe to CurrentSelected and confirm that "3" written to a fresh control does not raise it while "2" does.

@@ -3,7 +3,8 @@
  * through the IRadioControl and ITextControl members. Both buttons sit directly inside this
  * UserControl, so WinForms radio grouping unchecks one when the other is checked.
  * DischargedChecked maps to the Estate/Selling Agent button and CurrentChecked maps to the Vendor
- * button. A form reads and writes the choice as "1", "2" or "" through ControlText. Picking a
+ * button. A form reads and writes the choice as "1", "2" or "" through ControlText; any other
+ * value written there counts as no choice and leaves both buttons unchecked. Picking a
  * button raises DischargedSelected or CurrentSelected, and validating the control with nothing
  * picked raises NothingClicked.
  */
@@ -31,6 +32,12 @@
 		public event Clicked CurrentSelected;
 
 		/// <summary>
+		/// The codes ControlText reads and writes for the two buttons. No choice is "".
+		/// </summary>
+		private const string EstateAgentCode = "1";
+		private const string VendorCode = "2";
+
+		/// <summary>
 		/// Starts with neither button checked, so IsValid returns false and ControlText returns ""
 		/// until the user or the ControlText setter makes a choice.
 		/// </summary>
@@ -105,6 +112,10 @@
 			rbVendor.Checked = false;
 		}
 
+		/// <summary>
+		/// True once either button is checked. A value that ControlText does not recognise checks
+		/// neither, so the control then counts as not filled in.
+		/// </summary>
 		public bool IsValid()
 		{
 			if ((DischargedChecked == true) || (CurrentChecked == true))
@@ -156,32 +167,34 @@
 				if((DischargedChecked == true) || (CurrentChecked == true))
 				{
 					if(DischargedChecked == true)
-						return("1");
+						return(EstateAgentCode);
 					else
-						return("2");
+						return(VendorCode);
 				}
 				else
 					return("");
 			}
 
-			// "" restores the cleared state; "1" selects Estate/Selling Agent and any other value,
-			// including null, selects Vendor.
+			// Only the two codes the getter gives out select a button. "" and any value that is not
+			// one of those codes, including null, restore the cleared state, so bad data shows up
+			// as a missing choice instead of passing for Vendor.
 			set
 			{
-				if (value == "")
+				switch (value)
 				{
-					Clear();
-					return;
-				}
-				if (value == "1")
-				{
-					rbEstateAgent.Checked = true;
-					rbVendor.Checked = false;
-				}
-				else
-				{
-					rbEstateAgent.Checked = false;
-					rbVendor.Checked = true;
+					case EstateAgentCode:
+						rbEstateAgent.Checked = true;
+						rbVendor.Checked = false;
+						break;
+
+					case VendorCode:
+						rbEstateAgent.Checked = false;
+						rbVendor.Checked = true;
+						break;
+
+					default:
+						Clear();
+						break;
 				}
 			}
 		}
